When a sound is set to play on one of the standard audio events and the entity lacks what that event depends on, such as a renderer or a suitable collider, the sound simply never plays and nothing says why. The descriptions of the events are also vague about these needs, or stricter than Unity is in the trigger case. Code that handles these events should be able to get a readable message naming the entity, the event and what is missing, also for a saved number that matches no event. Existing events and their saved values must stay as they are.

The enum gives a list of moments at which a clip can play, and most of those moments depend on something attached to the entity. Unity raises visibility messages only for an object with a renderer, and collision or mouse messages only where there is a collider. If the needed component is absent, no message arrives, so no code runs and no exception appears. The user picks OnCollisionEnter, presses play and hears nothing, which looks the same as a muted clip or a volume of zero.

The present descriptions do not help much. OnVisible and OnInvisible speak of image-based assets without saying that a Renderer is the deciding component. The mouse events say they only work with 3D entities but do not mention that a collider is needed. The 2D collision events say nothing about Collider2D. The rules live partly in prose and partly in Unity's own behaviour, and code has no way to ask about them.

I want the rules next to the members they belong to, so that anyone adding an event meets both at once. An extension method on the enum fits: it takes the chosen event and the GameObject, and returns a message or null. I call it DescribeMissingSetup. Returning a string rather than logging or throwing leaves the decision to the caller. An inspector can show the text in a help box, while a component may prefer a single warning at startup. A silent sound is a setup mistake and not a reason to stop the game, so an exception is too strong.

Putting attributes on the members, with the component type as an argument, is another possibility. It breaks down on the details, because OnCollisionEnter needs a collider that is not a trigger, and OnParticleCollision can be satisfied in two ways. A plain switch states those conditions directly and needs no reflection.

The guiding principle is to report only what the entity clearly lacks, since a false warning is worse than a missed one. That matters most for the 3D trigger events, whose descriptions ask for triggerable colliders on the entity itself. Unity sends trigger messages to both sides of the contact, so an ordinary solid collider that walks into a trigger zone gets them too. The check therefore accepts any 3D collider for those two events, and their descriptions have to say that either side may be the trigger. For the mouse events I keep the stated limit to 3D entities, so an entity with only a Collider2D is reported.

Where the component may sit also needs care. Visibility messages go to the object that holds the renderer, so the check looks only at the entity itself. Physics messages can reach a parent with a rigidbody from colliders on its children, so the collider checks search the children as well, inactive ones included, because a child may be switched on later. The cost is that a child collider without a rigidbody on the parent passes the check even though the parent may stay silent. The need for a rigidbody on one of the two objects is left out for a similar reason: it may well be on the other object, which is unknown at this point.

Take an entity named Door with one BoxCollider marked as a trigger and the event OnCollisionEnter. Today nothing in these lines can explain the silence. With the new method the result is "'Door' cannot play its OnCollisionEnter audio: it needs a 3D Collider that is not a trigger." With OnTriggerEnter on the same Door the result is null, because the trigger collider is enough. OnStart, OnEnable and OnDisable return null at once, since they ask for no component.

The comment above the enum says that Unity stores the choices as numbers, which brings in one more failure. A scene can hold a number that no member has, and then no event matches and the sound is silent again. For the value 42 on Door the default branch gives "'Door' has the unknown audio event number 42; choose the event again." Printing the number makes it possible to search for it in the scene. I neither add nor move any member, so the saved numbers keep their meaning.

The method only describes a problem; it does not show it to anyone by itself. The component that plays these sounds, or its inspector, probably is the right place to call it, and that still has to be wired up separately. The comment on the enum points to the method so that it can be found. Whoever calls it should do so after any colliders created at run time are in place, because the answer reflects the entity at the moment of the call.

Tests should pin down the distinctions that are easy to lose: a trigger-only entity is reported for OnCollisionEnter but not for OnTriggerEnter, and the same pair holds for the 2D events with Collider2D. A collider on an inactive child counts, while a renderer on a child does not. OnParticleCollision passes with either a ParticleSystem or a 3D collider and is reported with neither. Finally, looping over every declared member on an entity with no extra components should never yield the unknown-number message, which catches a future event added without a rule.

@@ -5,6 +5,8 @@
   /// <summary>
   /// Implicit values: OnStart is 0; Unity stores these as numbers, so reordering changes saved
   /// choices in scenes.
+  /// An event whose requirements the entity does not meet stays silent without any error; call
+  /// DescribeMissingSetup to learn what is missing.
   /// </summary>
   public enum AudioSourceStandardEvent
   {
@@ -15,11 +17,13 @@
 
     /// <summary>
     /// Applicable only for image-based assets, play an AudioClip when this entity is rendered in any camera view.
+    /// Requires a Renderer on the entity itself.
     /// </summary>
     OnVisible,
 
     /// <summary>
     /// Applicable only for image-based assets, play an AudioClip when this entity is not rendered in any camera view.
+    /// Requires a Renderer on the entity itself.
     /// </summary>
     OnInvisible,
 
@@ -34,22 +38,24 @@
     OnCollisionExit,
 
     /// <summary>
-    /// Requires the use of triggerable 3D colliders attached to the entity. Play an AudioClip when the main collider collides with others.
+    /// Requires a 3D collider attached to the entity; it or the other collider must be a trigger. Play an AudioClip when the main collider collides with others.
     /// </summary>
     OnTriggerEnter,
 
     /// <summary>
-    /// Requires the use of triggerable 3D colliders attached to the entity. Play an AudioClip when the main collider stops colliding with others.
+    /// Requires a 3D collider attached to the entity; it or the other collider must be a trigger. Play an AudioClip when the main collider stops colliding with others.
     /// </summary>
     OnTriggerExit,
 
     /// <summary>
     /// Play an AudioClip when the player hovers the cursor on the entity. Only works with 3D entities.
+    /// Requires a 3D collider attached to the entity.
     /// </summary>
     OnMouseEnter,
 
     /// <summary>
     /// Play an AudioClip when the player left clicks the entity. Only works with 3D entities.
+    /// Requires a 3D collider attached to the entity.
     /// </summary>
     OnMouseClick,
 
@@ -65,11 +71,13 @@
 
     /// <summary>
     /// Play an AudioClip when the 2D entity collides with another 2D entity.
+    /// Requires a Collider2D that is not a trigger.
     /// </summary>
     OnCollisionEnter2D,
 
     /// <summary>
     /// Play an AudioClip when the 2D entity stops colliding with another 2D entity.
+    /// Requires a Collider2D that is not a trigger.
     /// </summary>
     OnCollisionExit2D,
 
@@ -85,8 +93,65 @@
 
     /// <summary>
     /// Play an AudioClip when the 3D particle entity collides with another 3D colliders.
+    /// Requires a ParticleSystem or a 3D collider on the entity.
     /// </summary>
     OnParticleCollision
 
   }
+
+  /// <summary>
+  /// Explains why a chosen event stays silent on an entity.
+  /// </summary>
+  public static class AudioSourceStandardEventSetup
+  {
+    /// <summary>
+    /// Returns a message naming what the entity lacks for the event, or null when nothing is found missing.
+    /// </summary>
+    public static string DescribeMissingSetup(this AudioSourceStandardEvent standardEvent, GameObject entity)
+    {
+      bool ready;
+      string needed;
+      switch (standardEvent)
+      {
+        case AudioSourceStandardEvent.OnStart:
+        case AudioSourceStandardEvent.OnEnable:
+        case AudioSourceStandardEvent.OnDisable:
+          return null;
+        case AudioSourceStandardEvent.OnVisible:
+        case AudioSourceStandardEvent.OnInvisible:
+          ready = entity.GetComponent<Renderer>() != null;
+          needed = "a Renderer on the same GameObject";
+          break;
+        case AudioSourceStandardEvent.OnCollisionEnter:
+        case AudioSourceStandardEvent.OnCollisionExit:
+          ready = System.Array.Exists(entity.GetComponentsInChildren<Collider>(true), c => !c.isTrigger);
+          needed = "a 3D Collider that is not a trigger";
+          break;
+        case AudioSourceStandardEvent.OnTriggerEnter:
+        case AudioSourceStandardEvent.OnTriggerExit:
+        case AudioSourceStandardEvent.OnMouseEnter:
+        case AudioSourceStandardEvent.OnMouseClick:
+          ready = entity.GetComponentsInChildren<Collider>(true).Length > 0;
+          needed = "a 3D Collider";
+          break;
+        case AudioSourceStandardEvent.OnCollisionEnter2D:
+        case AudioSourceStandardEvent.OnCollisionExit2D:
+          ready = System.Array.Exists(entity.GetComponentsInChildren<Collider2D>(true), c => !c.isTrigger);
+          needed = "a Collider2D that is not a trigger";
+          break;
+        case AudioSourceStandardEvent.OnTriggerEnter2D:
+        case AudioSourceStandardEvent.OnTriggerExit2D:
+          ready = entity.GetComponentsInChildren<Collider2D>(true).Length > 0;
+          needed = "a Collider2D";
+          break;
+        case AudioSourceStandardEvent.OnParticleCollision:
+          ready = entity.GetComponent<ParticleSystem>() != null || entity.GetComponentsInChildren<Collider>(true).Length > 0;
+          needed = "a ParticleSystem or a 3D Collider";
+          break;
+        default:
+          return "'" + entity.name + "' has the unknown audio event number " + (int)standardEvent + "; choose the event again.";
+      }
+      return ready ? null : "'" + entity.name + "' cannot play its " + standardEvent + " audio: it needs " + needed + ".";
+    }
+  }
 }
